Each size limit, the resize margin and each aspect-ratio modifier setting of the resize behavior repeats the same registration boilerplate. Its value type is also stated apart from an unchecked default, so a mismatched default compiles and only fails once the class is used. State each setting's name, type and default once, with mismatches caught at build time. Names, types, owner and defaults must stay as they are.

The five integer settings and the three modifier settings are all registered the same way. Each spells out the name, a typeof for the value, typeof(ResizeElementBehavior) as owner and a new PropertyMetadata around the default. Only the name, the value type and the default carry information; the owner and the metadata wrapper are noise copied eight times. The real weakness is that the value type and the default are unrelated as far as the compiler knows, because PropertyMetadata takes its default as object.

Take MinWidth. Today it passes "MinWidth", typeof(int) and a boxed 64, and that works. If someone retypes the default as 64.0, the line still compiles, but DependencyProperty.Register rejects a double default for an int property with an ArgumentException. That happens inside a static field initializer, so it surfaces as a type initialization failure the first time the behavior is used. With a small generic method, RegisterSetting<int>("MinWidth", 64) hands Register exactly the same name, type, owner and boxed 64, while RegisterSetting<int>("MinWidth", 64.0) does not compile. Likewise RegisterSetting<ModifierKeys>("Force1X1Modifiers", ModifierKeys.None) yields the same registration as now, and an integer such as 5 in place of the enum value is refused at build time.

I write the type argument out at every call instead of letting it be inferred. With inference, 64.0 would quietly register a double property, which only moves the mistake to whatever reads the value as an int. One method per type, say one for int and one for ModifierKeys, would also give the check, but it would duplicate the body I am trying to have once. I keep the scope to these two families because they are where the repetition is plainest: five settings that differ only in name and number, and three that differ only in name.

Calling a static method from static field initializers is safe here, since the method reads no other static field and so does not depend on the order in which the fields are set up. Inside it, a default of type T can only bind to the PropertyMetadata constructor that takes an object, so an int or an enum value is boxed just as it is today. The public field names and the registered strings stay the same, so XAML and bindings that set these properties should see no difference. The comments on the size limits, the margin and the 1:1 modifiers remain true as they stand.

A test should pin down the registrations themselves. For each of the eight fields it can check Name, PropertyType and OwnerType, and read the default from DefaultMetadata: 64 for both minimums, 1920 and 1200 for the maximums, 15 for the margin and ModifierKeys.None for the three modifier settings. Such a test passes against the present registrations too, which makes it a fair guard for a change that is meant to alter nothing at run time.

@@ -20,26 +20,31 @@
     class ResizeElementBehavior : Behavior<FrameworkElement>, IResizeElementBehavior
     {
         /// <summary>
+        /// Registers a setting of this behavior. The default is typed as T, so a value that does
+        /// not fit the setting fails to compile instead of failing when the class is first used.
+        /// </summary>
+        private static DependencyProperty RegisterSetting<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ResizeElementBehavior),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Size limits are held as int, with defaults of 64 for the minimums and 1920 by 1200 for
         /// the maximums.
         /// </summary>
-        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth",
-            typeof(int), typeof(ResizeElementBehavior), new PropertyMetadata(64));
-
-        public static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register("MinHeight",
-            typeof(int), typeof(ResizeElementBehavior), new PropertyMetadata(64));
-
-        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register("MaxWidth",
-            typeof(int), typeof(ResizeElementBehavior), new PropertyMetadata(1920));
-
-        public static readonly DependencyProperty MaxHeightProperty = DependencyProperty.Register("MaxHeight",
-            typeof(int), typeof(ResizeElementBehavior), new PropertyMetadata(1200));
+        public static readonly DependencyProperty MinWidthProperty = RegisterSetting<int>("MinWidth", 64);
+
+        public static readonly DependencyProperty MinHeightProperty = RegisterSetting<int>("MinHeight", 64);
+
+        public static readonly DependencyProperty MaxWidthProperty = RegisterSetting<int>("MaxWidth", 1920);
+
+        public static readonly DependencyProperty MaxHeightProperty = RegisterSetting<int>("MaxHeight", 1200);
 
         /// <summary>
         /// Margin setting exposed to the logic, 15 by default.
         /// </summary>
-        public static readonly DependencyProperty ResizeMarginProperty = DependencyProperty.Register("ResizeMargin",
-            typeof(int), typeof(ResizeElementBehavior), new PropertyMetadata(15));
+        public static readonly DependencyProperty ResizeMarginProperty = RegisterSetting<int>("ResizeMargin", 15);
 
         /// <summary>
         /// FireDragStarted runs this command with a null parameter.
@@ -75,16 +80,13 @@
         /// ModifiersPressed rejects None.
         /// </summary>
         public static readonly DependencyProperty Force1X1ModifiersProperty =
-            DependencyProperty.Register("Force1X1Modifiers", typeof (ModifierKeys), typeof (ResizeElementBehavior),
-                new PropertyMetadata(ModifierKeys.None));
+            RegisterSetting<ModifierKeys>("Force1X1Modifiers", ModifierKeys.None);
 
         public static readonly DependencyProperty Force16X9ModifiersProperty =
-            DependencyProperty.Register("Force16X9Modifiers", typeof (ModifierKeys), typeof (ResizeElementBehavior),
-                new PropertyMetadata(ModifierKeys.None));
+            RegisterSetting<ModifierKeys>("Force16X9Modifiers", ModifierKeys.None);
 
         public static readonly DependencyProperty Force4X3ModifiersProperty =
-            DependencyProperty.Register("Force4X3Modifiers", typeof (ModifierKeys), typeof (ResizeElementBehavior),
-                new PropertyMetadata(ModifierKeys.None));
+            RegisterSetting<ModifierKeys>("Force4X3Modifiers", ModifierKeys.None);
 
         /// <summary>
         /// Off by default.
